In the test catalogue, every test case is registered by writing its class name twice: once in the constructor call and once as the string used to find its catalogue entry. Nothing checks that the two match. A copy-paste slip or a rename that misses the literal quietly gives a test the wrong entry or no entry at all, and the test may then vanish from selection or collide with another test's name. Each test's catalogue entry should be found from its class, so the two cannot drift apart. The catalogue contents, order and all current results must stay exactly as they are.

Today each conformance area method appends test cases with lines of the same shape: `_testCases.Add(new PKG_CDA_014(GetValidationItem("PKG_CDA_014"), _validatee));`. The class name and the string literal are two independent pieces of text. The compiler checks the first and ignores the second. The comment on the document area method says each test case is built with the catalogue entry "of the same name", but nothing enforces that; it only holds because every one of the roughly seventy-seven lines was typed carefully.

Consider a slip. If a line reads `new PKG_CDA_016(GetValidationItem("PKG_CDA_015"), _validatee)`, the class PKG_CDA_016 is built with the PKG_CDA_015 entry. Its Name probably comes from that entry, so the catalogue ends up with two test cases named PKG_CDA_015 and none named PKG_CDA_016. GetTestCases would return both for a request of "PKG_CDA_015". SetDependencies would attach dependencies only to the first one it finds. A request for "PKG_CDA_016" would return nothing, with no error. A typo such as "XSP_SDP_004_l" for "XSP_SDP_004_1" is worse. GetValidationItem returns null, the test case is built with null, and if its Name then comes out empty, the `RemoveAll` in CreateTests drops it silently.

The root cause is that the lookup key is not derived from anything the compiler knows. So the fix is to derive it from the type of the test case being built. Then renaming a class, or adding a new one, automatically uses the matching catalogue name.

I want a small private generic helper that takes a factory `Func<ValidationItem, Validatee, T>` with `T : BaseTestCase`. It looks up the entry with `GetValidationItem(typeof(T).Name)`, calls the factory with that entry and `_validatee`, and appends the result to `_testCases`. Each registration line becomes `AddTestCase((item, validatee) => new PKG_CDA_014(item, validatee));`. The lambda's parameter types are fixed by the delegate, so C# infers `T` from the lambda's return type, which is the concrete class in the `new` expression. That class is named exactly once per line, and the same mention drives both construction and lookup. This needs `using System;` for `Func`.

I considered other ways the code suggests. One is `nameof(PKG_CDA_014)` passed next to a lambda. That still names the class twice, and a mismatch like `nameof(PKG_CDA_015)` beside `new PKG_CDA_014` would compile. It only moves the problem from a string to an identifier.

A second option is reflection: scan the PackageTestCases namespace for BaseTestCase subclasses and build them with `Activator.CreateInstance`. That removes the lists altogether, but it discards the deliberate area order that CreateTests documents and GetTestCases relies on, since reflection order is not guaranteed. It also needs public constructors. And it would register any helper or abstract subclass that was never meant to run. The explicit lists are the catalogue's definition of membership and order, and they should stay.

A third option is a dictionary from name to factory. That would reintroduce the string key, so it buys nothing.

The inferred-generic helper keeps every line in its current position. Area order and order within each area are therefore unchanged, and so is the order GetTestCases and SetDependencies see. The evaluation order per test is also unchanged: the entry is looked up first, then the constructor runs with it and the shared Validatee. A missing entry still reaches the constructor as null, just as today. The empty-name filtering in CreateTests is untouched.

I checked every existing line for a case where the literal differs from the class name, because any such difference would change behaviour when the key becomes `typeof(T).Name`. In every line across the five area methods, the string equals the class name character for character, including XSP_SDP_004_1 and the mixed families like CDAR_AS_053_06, CPCD_P_CP441_2, DEXS_T_125 and P2P_T13. So every test receives exactly the entry it receives today.

`typeof(T).Name` returns the simple name without namespace, which matches how the literals are written. It would include a backtick suffix only for generic types, and none of the test case classes are generic. Nested types also report their simple name, so the key would stay short even if a test class were ever nested.

Now two concrete inputs. Suppose the catalogue holds an entry with ItemName "PKG_CDA_006". Today `new PKG_CDA_006(GetValidationItem("PKG_CDA_006"), _validatee)` receives it. Under the helper, `T` is PKG_CDA_006, `typeof(T).Name` is "PKG_CDA_006", and the same entry goes to the same constructor. A request for "PKG_CDA_006" and "P2P_T12" still yields PKG_CDA_006 first and P2P_T12 second, because the structure area is added before the XDM/ZIP area.

Suppose instead the catalogue has no "XSP_SDP_004_1" entry. Today and afterwards alike, GetValidationItem returns null and XSP_SDP_004_1 is constructed with null. The difference shows up only for future edits. A line can no longer pair one class with another class's entry, because there is no second name to get wrong.

The signatures of GetTestCases and SetDependencies, the constructor and the private fields all stay the same. The conformance area classes call GetTestCases and SetDependencies, and PackageValidator constructs the manager; none of them can observe any difference. The test that asks for "PKG_CDA_006" and "P2P_T12" and checks the returned type names continues to receive the same two types.

The comments need a light touch. The file header says the manager pairs each class with its catalogue entry, and I will add that the pairing is by class name. The helper gets its own summary explaining that the key comes from the constructed type and that a missing entry still arrives as null. The comment on the document area method already says the entry has "the same name", which becomes literally enforced, so it stays true. The structure area's "same construction pattern" remark also stays true.

One assumption deserves a note. Every test class's constructor accepts a ValidationItem first and a Validatee second. That is probably how they are declared, since every present call passes exactly those two values. If one constructor took a more general parameter type, the lambda would still compile, because passing a ValidationItem to it remains valid.

For tests, I would pin down the invariant the helper guarantees. Build a manager from a catalogue that contains an entry for every registered name. Then assert that each returned test case's runtime type name equals its Name, and that the full list has no duplicate names. A second test should request the whole set of names in scrambled order and check that the result still follows area order, so the rewrite is proven not to reorder anything. The existing selection test stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds the package test catalogue once, when the manager is constructed, pairing each test case
- * class with its catalogue entry and the shared Validatee. Callers then pick the tests they want
+ * class with the catalogue entry named after that class and the shared Validatee. The entry name
+ * is taken from the class itself, never typed separately. Callers then pick the tests they want
  * by name with GetTestCases and link tests to each other with SetDependencies. Both lookups search
  * the single _testCases list built by CreateTests. That list keeps the order in which the
  * conformance areas and their tests are added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelvaTec.PackageValidator.Package.PackageTestCases;
@@ -67,31 +69,31 @@
         /// </summary>
         private void CreateConformanceAreaCDADOC()
         {            
-            _testCases.Add(new PKG_CDA_014(GetValidationItem("PKG_CDA_014"), _validatee));
-            _testCases.Add(new PKG_CDA_015(GetValidationItem("PKG_CDA_015"), _validatee));
-            _testCases.Add(new PKG_CDA_016(GetValidationItem("PKG_CDA_016"), _validatee));
-            _testCases.Add(new PKG_CDA_017(GetValidationItem("PKG_CDA_017"), _validatee));
-            _testCases.Add(new PKG_CDA_018(GetValidationItem("PKG_CDA_018"), _validatee));
-            _testCases.Add(new PKG_CDA_019(GetValidationItem("PKG_CDA_019"), _validatee));
-            _testCases.Add(new PKG_CDA_020(GetValidationItem("PKG_CDA_020"), _validatee));
-            _testCases.Add(new PKG_CDA_021(GetValidationItem("PKG_CDA_021"), _validatee));
-            _testCases.Add(new PKG_CDA_022(GetValidationItem("PKG_CDA_022"), _validatee));
-            _testCases.Add(new PKG_CDA_023(GetValidationItem("PKG_CDA_023"), _validatee));
-            _testCases.Add(new CDAR_AS_053_06(GetValidationItem("CDAR_AS_053_06"), _validatee));
-            _testCases.Add(new CDAR_AS_053_07(GetValidationItem("CDAR_AS_053_07"), _validatee));
-            _testCases.Add(new CDAR_AS_053_10(GetValidationItem("CDAR_AS_053_10"), _validatee));
-            _testCases.Add(new CPCD_P_CP441_2(GetValidationItem("CPCD_P_CP441_2"), _validatee));
-            _testCases.Add(new CPCD_P_CP441_3(GetValidationItem("CPCD_P_CP441_3"), _validatee));
-            _testCases.Add(new CPCD_023741(GetValidationItem("CPCD_023741"), _validatee));
-            _testCases.Add(new CPCD_024629(GetValidationItem("CPCD_024629"), _validatee));
-            _testCases.Add(new CPCD_024630(GetValidationItem("CPCD_024630"), _validatee));
-            _testCases.Add(new CPCD_023743(GetValidationItem("CPCD_023743"), _validatee));
-            _testCases.Add(new CPCD_023744(GetValidationItem("CPCD_023744"), _validatee));
-            _testCases.Add(new CPCD_023748(GetValidationItem("CPCD_023748"), _validatee));
-            _testCases.Add(new PKG_024732(GetValidationItem("PKG_024732"), _validatee));
-            _testCases.Add(new PKG_024988(GetValidationItem("PKG_024988"), _validatee));
-            _testCases.Add(new PKG_025077(GetValidationItem("PKG_025077"), _validatee));
-            _testCases.Add(new PKG_024989(GetValidationItem("PKG_024989"), _validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_014(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_015(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_016(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_017(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_018(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_019(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_020(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_021(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_022(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_023(item, validatee));
+            AddTestCase((item, validatee) => new CDAR_AS_053_06(item, validatee));
+            AddTestCase((item, validatee) => new CDAR_AS_053_07(item, validatee));
+            AddTestCase((item, validatee) => new CDAR_AS_053_10(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_P_CP441_2(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_P_CP441_3(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_023741(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_024629(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_024630(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_023743(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_023744(item, validatee));
+            AddTestCase((item, validatee) => new CPCD_023748(item, validatee));
+            AddTestCase((item, validatee) => new PKG_024732(item, validatee));
+            AddTestCase((item, validatee) => new PKG_024988(item, validatee));
+            AddTestCase((item, validatee) => new PKG_025077(item, validatee));
+            AddTestCase((item, validatee) => new PKG_024989(item, validatee));
         }
 
         /// <summary>
@@ -99,10 +101,10 @@
         /// </summary>
         private void CreateConformanceAreaCDAPKGTests()
         {            
-            _testCases.Add(new PKG_CDA_002(GetValidationItem("PKG_CDA_002"), _validatee));
-            _testCases.Add(new PKG_CDA_004(GetValidationItem("PKG_CDA_004"), _validatee));
-            _testCases.Add(new PKG_CDA_005(GetValidationItem("PKG_CDA_005"), _validatee));
-            _testCases.Add(new PKG_CDA_006(GetValidationItem("PKG_CDA_006"), _validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_002(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_004(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_005(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_006(item, validatee));
         }
 
         /// <summary>
@@ -111,38 +113,38 @@
         /// </summary>
         private void CreateConformanceArea_eSignatureTests()
         {            
-            _testCases.Add(new XSP_SCP_000(GetValidationItem("XSP_SCP_000"), _validatee));
-            _testCases.Add(new XSP_SCP_001(GetValidationItem("XSP_SCP_001"), _validatee));
-            _testCases.Add(new XSP_SCP_002(GetValidationItem("XSP_SCP_002"), _validatee));
-            _testCases.Add(new XSP_SDP_000(GetValidationItem("XSP_SDP_000"), _validatee));
-            _testCases.Add(new XSP_SDP_001(GetValidationItem("XSP_SDP_001"), _validatee));
-            _testCases.Add(new XSP_SDP_002(GetValidationItem("XSP_SDP_002"), _validatee));
-            _testCases.Add(new XSP_SDP_003(GetValidationItem("XSP_SDP_003"), _validatee));
-            _testCases.Add(new XSP_SDP_004(GetValidationItem("XSP_SDP_004"), _validatee));
-            _testCases.Add(new XSP_SDP_004_1(GetValidationItem("XSP_SDP_004_1"), _validatee));
-            _testCases.Add(new XSP_SDP_005(GetValidationItem("XSP_SDP_005"), _validatee));
-            _testCases.Add(new XSP_SDP_006(GetValidationItem("XSP_SDP_006"), _validatee));
-            _testCases.Add(new XSP_SDP_007(GetValidationItem("XSP_SDP_007"), _validatee));
-            _testCases.Add(new XSP_SDP_008(GetValidationItem("XSP_SDP_008"), _validatee));
-            _testCases.Add(new XSP_SDP_009(GetValidationItem("XSP_SDP_009"), _validatee));
-            _testCases.Add(new XSP_SDP_010(GetValidationItem("XSP_SDP_010"), _validatee));
-            _testCases.Add(new XSP_SDP_011(GetValidationItem("XSP_SDP_011"), _validatee));
-            _testCases.Add(new XSP_SDP_012(GetValidationItem("XSP_SDP_012"), _validatee));
-            _testCases.Add(new XSP_SDP_013(GetValidationItem("XSP_SDP_013"), _validatee));
-            _testCases.Add(new XSP_SDP_014(GetValidationItem("XSP_SDP_014"), _validatee));
-            _testCases.Add(new XSP_SDP_015(GetValidationItem("XSP_SDP_015"), _validatee));
-            _testCases.Add(new XSP_SDP_016(GetValidationItem("XSP_SDP_016"), _validatee));
-            _testCases.Add(new XSP_SDP_017(GetValidationItem("XSP_SDP_017"), _validatee));
-            _testCases.Add(new XSP_SDP_018(GetValidationItem("XSP_SDP_018"), _validatee));
-            _testCases.Add(new XSP_SDP_019(GetValidationItem("XSP_SDP_019"), _validatee));
-            _testCases.Add(new PKG_CDA_024(GetValidationItem("PKG_CDA_024"), _validatee));
-            _testCases.Add(new PKG_CDA_025(GetValidationItem("PKG_CDA_025"), _validatee));
-            _testCases.Add(new PKG_CDA_026(GetValidationItem("PKG_CDA_026"), _validatee));
-            _testCases.Add(new PKG_CDA_027(GetValidationItem("PKG_CDA_027"), _validatee));
-            _testCases.Add(new PKG_CDA_029(GetValidationItem("PKG_CDA_029"), _validatee));
-            _testCases.Add(new PKG_CDA_030(GetValidationItem("PKG_CDA_030"), _validatee));
-            _testCases.Add(new PKG_CDA_031(GetValidationItem("PKG_CDA_031"), _validatee));
-            _testCases.Add(new CDAR_AS_050(GetValidationItem("CDAR_AS_050"), _validatee));
+            AddTestCase((item, validatee) => new XSP_SCP_000(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SCP_001(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SCP_002(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_000(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_001(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_002(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_003(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_004(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_004_1(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_005(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_006(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_007(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_008(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_009(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_010(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_011(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_012(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_013(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_014(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_015(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_016(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_017(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_018(item, validatee));
+            AddTestCase((item, validatee) => new XSP_SDP_019(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_024(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_025(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_026(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_027(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_029(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_030(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_031(item, validatee));
+            AddTestCase((item, validatee) => new CDAR_AS_050(item, validatee));
         }
 
         /// <summary>
@@ -150,17 +152,17 @@
         /// </summary>
         private void CreateConformanceArea_XDM_ZIPTests()
         {
-            _testCases.Add(new XDM_ZIP_105(GetValidationItem("XDM_ZIP_105"), _validatee));
-            _testCases.Add(new XDM_ZIP_106(GetValidationItem("XDM_ZIP_106"), _validatee));
-            _testCases.Add(new XDM_ZIP_108(GetValidationItem("XDM_ZIP_108"), _validatee));
-            _testCases.Add(new XDM_ZIP_109(GetValidationItem("XDM_ZIP_109"), _validatee));
-            _testCases.Add(new DEXS_L_154(GetValidationItem("DEXS_L_154"), _validatee));
-            _testCases.Add(new DEXS_L_155(GetValidationItem("DEXS_L_155"), _validatee));
-            _testCases.Add(new DEXS_L_156(GetValidationItem("DEXS_L_156"), _validatee));
-            _testCases.Add(new DEXS_T_121(GetValidationItem("DEXS_T_121"), _validatee));
-            _testCases.Add(new DEXS_T_125(GetValidationItem("DEXS_T_125"), _validatee));
-            _testCases.Add(new P2P_T13(GetValidationItem("P2P_T13"), _validatee));
-            _testCases.Add(new P2P_T12(GetValidationItem("P2P_T12"), _validatee));
+            AddTestCase((item, validatee) => new XDM_ZIP_105(item, validatee));
+            AddTestCase((item, validatee) => new XDM_ZIP_106(item, validatee));
+            AddTestCase((item, validatee) => new XDM_ZIP_108(item, validatee));
+            AddTestCase((item, validatee) => new XDM_ZIP_109(item, validatee));
+            AddTestCase((item, validatee) => new DEXS_L_154(item, validatee));
+            AddTestCase((item, validatee) => new DEXS_L_155(item, validatee));
+            AddTestCase((item, validatee) => new DEXS_L_156(item, validatee));
+            AddTestCase((item, validatee) => new DEXS_T_121(item, validatee));
+            AddTestCase((item, validatee) => new DEXS_T_125(item, validatee));
+            AddTestCase((item, validatee) => new P2P_T13(item, validatee));
+            AddTestCase((item, validatee) => new P2P_T12(item, validatee));
         }
 
         /// <summary>
@@ -168,11 +170,11 @@
         /// </summary>
         private void CreateConformanceArea_SummaryTests()
         {
-            _testCases.Add(new PKG_CDA_007(GetValidationItem("PKG_CDA_007"), _validatee));
-            _testCases.Add(new PKG_CDA_001(GetValidationItem("PKG_CDA_001"), _validatee));
-            _testCases.Add(new PKG_CDA_003(GetValidationItem("PKG_CDA_003"), _validatee));
-            _testCases.Add(new PKG_CDA_012(GetValidationItem("PKG_CDA_012"), _validatee));
-            _testCases.Add(new PKG_CDA_013(GetValidationItem("PKG_CDA_013"), _validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_007(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_001(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_003(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_012(item, validatee));
+            AddTestCase((item, validatee) => new PKG_CDA_013(item, validatee));
         }
 
         /// <summary>
@@ -182,6 +184,16 @@
         private ValidationItem GetValidationItem(string validationName)
         {
             return _validationItems.FirstOrDefault(x => x.ItemName == validationName);
+        }
+
+        /// <summary>
+        /// Appends one test case to the catalogue. Its catalogue entry is looked up by the class name
+        /// of the test case that create builds, so the entry name can never drift from the class it
+        /// belongs to. If the catalogue has no such entry, create still receives null.
+        /// </summary>
+        private void AddTestCase<T>(Func<ValidationItem, Validatee, T> create) where T : BaseTestCase
+        {
+            _testCases.Add(create(GetValidationItem(typeof(T).Name), _validatee));
         }
 
         /// <summary>
